Typing the subscription number is awkward on the device. The number is entered as three groups of four characters in three separate boxes, but after filling one box the user has to move to the next box by hand. After moving on, there is also no quick way to get back to fix a typo in an earlier group. The form should step to the next box once a group is complete. Pressing Backspace in an empty second or third box should return to the end of the previous box. Validation and the Done item's behaviour stay as they are.

Today all three number boxes share one TextChanged handler. It does something only when the box that changed holds more than three characters, which, given MaxLength 4, means the box is full. It then joins the three texts and sets doneNextMenuItem.Enabled from SubscriptionNumber.IsSubscriptionNumberValid. Nothing touches focus, so the caret stays in the full box and any further keystrokes are simply refused by MaxLength. On a phone keypad, getting from box one to box two means leaving the keyboard and tapping or navigating. This is the main friction in an otherwise simple form.

The handler already detects exactly the moment I need: a box has just become full. So the forward move belongs there. Inside the same length check I keep the Enabled assignment unchanged and add focus moves. When sender is NumberPartOneTextBox, focus goes to NumberPartTwoTextBox. When sender is NumberPartTwoTextBox, focus goes to NumberPartThreeTextBox. The third box keeps focus, because after it the user is expected to press Done. I compare sender against the fields directly instead of relying on tab order. A subclass such as ActivationForm adds its own controls in its own InitializeComponent, so the order of controls between the boxes is probably not something I can rely on.

The backward direction needs a key handler, because an empty box produces no TextChanged when Backspace is pressed in it. I add a KeyDown handler and wire it only to boxes two and three, since box one has nothing before it. It acts only on Keys.Back in a box whose text is empty. It moves focus to the previous box, puts SelectionStart at the end of that box's text, and sets e.Handled. With the caret at the end, a further Backspace deletes the last character of the earlier group, which is what a user expects. A Backspace in a non-empty box is left alone and deletes a character as it always has.

I considered a single wide box, or splitting a pasted 12-character string across the three boxes. Both would change the layout described in the InitializeComponent comment, or interfere with the paste and validation path. The Done handler also reads and formats the three texts directly. Moving focus touches none of that. SubscriptionPlugin.SubscriptionNumber and OperationSuccessful are still written only by the Done and Cancel handlers.

Here is an example. The user types "AB12" into box one. Today TextChanged sees length 4, checks "AB12" + "" + "", which is four characters and so invalid, leaves Done disabled, and focus stays in box one. With the new lines Done is still disabled, and focus is now in box two, ready for "CD34". After "CD34" focus moves to box three. After "EF56" the joined twelve characters are checked exactly as before, and focus stays put. As a second example, say box three is empty and the user presses Backspace. Today nothing happens. Now focus lands in box two with the caret after "CD34", and the keypress itself is marked handled.

There are edge cases. Editing inside a full box also triggers the move: deleting a character from "AB12" leaves three characters and nothing moves, but retyping one brings the length back to 4 and focus jumps ahead. That matches how segmented code entry usually works, and box one's text is intact. If a subclass assigns four characters to a box in code, focus will now follow it. That probably only happens while the form is being set up. The Done handler hides the boxes before the confirmation dialog and shows them again on No. It does not change any text, so it triggers neither handler. HasFocusOnEditableControl still reports true while focus is in any of the three boxes, so the space-key routing it supports is unaffected.

Besides the handler bodies, the designer code needs the KeyDown wiring on boxes two and three. I also update the comment above InitializeComponent so it mentions that wiring, and the comment in TextChanged so it describes the focus step as well as the validity check.

A test should pin down several things. Filling box one moves focus to box two, and filling box two moves it to box three. Filling box three keeps focus there and enables Done only for a valid twelve-character number. Backspace in an empty box two or three returns focus to the end of the previous box. Backspace in a non-empty box, or in box one, leaves focus where it is.

@@ -219,11 +219,40 @@
         {
             // The check runs only when the box that changed holds 4 characters, its MaxLength. The
             // joined text must be exactly 12 ASCII letters or digits, so "AB12" + "CD34" + "EF5"
-            // (11 characters) leaves Done disabled.
+            // (11 characters) leaves Done disabled. A full first or second box also hands focus to
+            // the next box; the third box keeps focus so the user can go on to Done.
             if (sender is System.Windows.Forms.TextBox && ((TextBox)sender).Text.Length > 3)
+            {
                 doneNextMenuItem.Enabled = SubscriptionNumber.IsSubscriptionNumberValid(NumberPartOneTextBox.Text +
                                                                                         NumberPartTwoTextBox.Text +
                                                                                         NumberPartThreeTextBox.Text);
+
+                if (sender == NumberPartOneTextBox)
+                    NumberPartTwoTextBox.Focus();
+                else if (sender == NumberPartTwoTextBox)
+                    NumberPartThreeTextBox.Focus();
+            }
+        }
+
+        protected void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Backspace in an empty box moves focus to the end of the box before it, so a typing
+            // mistake in an earlier group can be reached after the focus has moved on.
+            if (e.KeyCode != Keys.Back || !(sender is System.Windows.Forms.TextBox) || ((TextBox)sender).Text.Length > 0)
+                return;
+
+            TextBox previousTextBox = null;
+            if (sender == NumberPartTwoTextBox)
+                previousTextBox = NumberPartOneTextBox;
+            else if (sender == NumberPartThreeTextBox)
+                previousTextBox = NumberPartTwoTextBox;
+
+            if (previousTextBox != null)
+            {
+                previousTextBox.Focus();
+                previousTextBox.SelectionStart = previousTextBox.Text.Length;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -252,7 +281,8 @@
         /// dash labels 13 pixels wide at x 56 and 107 in the gaps. For example, 19 + 36 = 55, so
         /// the dash fills 56 to 69 and the next box starts at 70. mainMenu1 receives only
         /// doneNextMenuItem here; cancelMenuItem gets its Click handler but no parent menu in this
-        /// method.
+        /// method. The second and third boxes also get a KeyDown handler so that Backspace in an
+        /// empty box steps back to the previous box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +328,7 @@
             this.NumberPartTwoTextBox.Size = new System.Drawing.Size(36, 24);
             this.NumberPartTwoTextBox.Text = "";
             this.NumberPartTwoTextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+            this.NumberPartTwoTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
             // 
             // NumberPartThreeTextBox
             // 
@@ -307,6 +338,7 @@
             this.NumberPartThreeTextBox.Size = new System.Drawing.Size(36, 24);
             this.NumberPartThreeTextBox.Text = "";
             this.NumberPartThreeTextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+            this.NumberPartThreeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
             // 
             // separatorLabel1
             //
